In edit mode the control panel gives no sign of which item the mouse is on. A right-click opens the properties of the hovered item, but the user learns which one that was only once the pop-up is open, and with small or nested items it is easy to hit the wrong one. While edit mode is on and the mouse is over the window, the item a right-click would act on should be visibly outlined. The outline must not disturb layout or clicks, should look equally thick at any window size, and its colour and thickness should be adjustable in the inspector.

The right-click handler acts on whatever item lies under the mouse, and its own comment says so: the Started phase of a right-click over this window opens the hovered item's properties. Nothing is drawn before that moment. The hover lookup is run to answer a click and its answer is never shown, so the user finds out which item was picked only when its pop-up opens.

The need is therefore to show an answer the window can already compute. I want the outline to come from GetItemHovered itself and not from a second notion of hovering. If I attached pointer-enter handlers to the items, the frame and the right-click could disagree whenever the two ways of finding an item differ. With one shared lookup, the framed item is the one the click opens, including any oddities that lookup has.

I poll in LateUpdate, next to the existing check on hasChanged. Polling matters because an item can move under a mouse that stands still: the header says that each layout or content change closes the loaded items and builds them again. A mouse-move event would leave a stale frame in that case. LateUpdate also runs after the scale has been refreshed for the frame, so the outline is placed against current geometry.

Running the lookup every frame changes its cost. Today GetItemHovered creates a new result list on each call, which is fine for an occasional click but wasteful as a steady habit. I keep one list as a field and clear it at the start of each call. The clear is essential, since GraphicRaycaster.Raycast appends to the list it is given. The PointerEventData is still created per call; I accept that small allocation, because the lookup runs each frame only in edit mode with the mouse over this window.

There is one hazard in polling that the click path hardly meets. GetItemHovered reads Mouse.current.position, and Mouse.current is null when no mouse is connected. A right-click normally implies a mouse, but a per-frame call does not. On a touch-only machine an unguarded poll could throw every frame, so the new method tests Mouse.current before it asks for the hovered item. I leave GetItemHovered's contract as it is.

For the drawing itself, the obvious candidate is the UI library's Outline effect. It draws offset copies behind the graphic, so on a translucent background the copies show through, and between tightly packed items the outer rim can be covered by a neighbour. I prefer a frame made of four thin Image strips laid just inside the item's rectangle. That works for any background and does not alter the item's own graphic.

The frame becomes a child of the hovered item instead of a child of the window. Stretched anchors make it follow the item's size without any corner arithmetic, and any clipping that applies to the item's content applies to the frame too. A window-level overlay would need its position recomputed each frame and could draw over a pop-up. The cost is that a foreign child appears under the item. If an item such as a group walks its children and expects only its own, that would have to be checked, though the frame is the last sibling and carries no item component.

Two properties keep the frame inert. Its LayoutElement has ignoreLayout set, so a layout group on the item neither reserves a cell for it nor resizes it. Its strips have raycastTarget off, so they never appear in the raycast results and never take a click from the controls below. Without the second property the frame could influence the very lookup that places it.

Lifetime follows from the parenting. When an item is destroyed the frame goes with it, and Unity's null comparison then reports highlightFrame as null. ShowHighlight builds a new one in that case, so I do not need to rescue the frame before every rebuild. If closing an item uses a deferred destroy, as it probably does, the poll may even attach the frame to a dying item in that same frame; the next poll simply creates another. Otherwise a single frame is reused and reparented only when the hovered item changes.

Thickness needs care because the content is scaled as a whole. The padding calculation already divides by scale to stay constant, and its comment gives scale 0.5 as an example. I follow the same idea: the strip size is the configured thickness divided by ContentSizer's horizontal scale. With the default of 3 and a scale of 0.5, the strips are 6 units wide in content space and appear as 3 canvas units. Left undivided they would shrink to 1.5.

That size has to be refreshed when the window is resized while an item is framed, so UpdateContentLayoutScale ends by updating the strips. The order is right, because by then the new scale has been applied to ContentSizer. The helper returns early when no frame exists yet, which covers the first calls, and also when the scale is not positive, where a division would give an infinite or negative size. A window of zero width has nothing to hover, and the next resize sets the size properly.

Take the mouse resting on an item in edit mode. Under the present lines LateUpdate only looks at hasChanged, so nothing is drawn; a right-click then opens a pop-up with no earlier hint. Under the new lines GetItemHovered returns that item, the frame is parented to it and activated. When the mouse moves to empty space the lookup returns null and the frame is deactivated. If edit mode is switched off, the lookup is skipped and the frame disappears at the next LateUpdate.

The two inspector values, highlightColor and highlightThickness, have defaults, so existing window prefabs get an orange frame of 3 units without being touched. The colour is applied when the frame is built, which is enough for a setting chosen in the inspector. The public surface does not grow: GetItemHovered keeps its signature and result. ControlPanelItem places itself in LayoutDivisions and the other items receive the window in Initialize, and neither is affected. Right-clicking behaves as it does now; I only extend its comment to mention the frame.

A play-mode test should pin the link between the frame and the lookup: in edit mode, with the mouse over an item, the frame's parent is the transform of the item GetItemHovered returns, and the frame is inactive once edit mode is off or the mouse leaves the window. It should also check that rebuilding the layout while an item is framed leaves a working highlight afterwards, that the strips never turn up as raycast hits, and that at scale 0.5 a vertical strip has a width of 6 for a thickness of 3. An item inside a layout group deserves a case as well, confirming that its other children do not move when the frame appears.

@@ -5,7 +5,8 @@
  * targetFullScreenWidth in canvas units. Initialize wires the controls, subscribes to layout and
  * input events, and starts a coroutine that waits for the layout manager before the first build.
  * Each layout or content change closes the loaded items and builds them again; Close stops the
- * wait, unsubscribes, and closes the items.
+ * wait, unsubscribes, and closes the items. While edit mode is on, LateUpdate also draws a frame
+ * around the item under the mouse, which is the item that a right-click opens the properties of.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,6 +42,14 @@
     [SerializeField] private Toggle toggleEdit;
     [SerializeField] private Button buttonAdd;
     [SerializeField] private TMP_Dropdown dropdownLayout;
+    /// <summary>
+    /// Color of the frame drawn around the hovered item in edit mode.
+    /// </summary>
+    [SerializeField] private Color highlightColor = new Color(1.0f, 0.6f, 0.0f, 1.0f);
+    /// <summary>
+    /// Thickness of that frame in canvas units, as seen after the content has been scaled.
+    /// </summary>
+    [SerializeField] private float highlightThickness = 3;
     public Transform ContentLayout { get; private set; }
     /// <summary>
     /// Nine slots in row order, from top-left to bottom-right: index 0 is top-left, 4 is
@@ -71,6 +80,15 @@
     private RectTransform windowRectTransform;
     public ToggleGroup ToggleGroupSources { get; private set; }
     private EventSystem eventSystem;
+    /// <summary>
+    /// Reused by GetItemHovered, which runs every frame in edit mode.
+    /// </summary>
+    private readonly System.Collections.Generic.List<RaycastResult> raycastResults = new System.Collections.Generic.List<RaycastResult>();
+    /// <summary>
+    /// Frame shown on the hovered item. It is a child of that item, so it is null before the first
+    /// use and again after the item has been destroyed.
+    /// </summary>
+    private RectTransform highlightFrame;
 
     private void Awake()
     {
@@ -229,7 +247,8 @@
 
     public ControlPanelItem GetItemHovered()
     {
-        System.Collections.Generic.List<RaycastResult> raycastResults = new System.Collections.Generic.List<RaycastResult>();
+        // Raycast appends to the list, so the hits of the previous call must be removed first.
+        raycastResults.Clear();
         GraphicRaycaster graphicRaycaster = contentLayout.GetComponentInParent<GraphicRaycaster>();
         PointerEventData pointerEvent = new PointerEventData(eventSystem);
         pointerEvent.position = Mouse.current.position.ReadValue();
@@ -250,6 +269,102 @@
         return null;
     }
 
+    /// <summary>
+    /// Frames the item that a right-click would act on. It is polled, because items can also move
+    /// under a mouse that stands still, e.g. when the layout is rebuilt.
+    /// </summary>
+    private void UpdateItemHighlight()
+    {
+        ControlPanelItem item = null;
+        // Mouse.current is null when no mouse is connected, and GetItemHovered reads it.
+        if (EditMode == true && Mouse.current != null && ManagerUI.ManagerUI.MouseOverWindow == this)
+        {
+            item = GetItemHovered();
+        }
+
+        if (item != null)
+        {
+            ShowHighlight(item);
+        }
+        else if (highlightFrame != null)
+        {
+            highlightFrame.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowHighlight(ControlPanelItem item)
+    {
+        if (highlightFrame == null)
+        {
+            highlightFrame = CreateHighlightFrame();
+            UpdateHighlightThickness();
+        }
+        if (highlightFrame.parent != item.transform)
+        {
+            // The anchors are kept, so the frame stretches over its new parent.
+            highlightFrame.SetParent(item.transform, false);
+            highlightFrame.SetAsLastSibling();
+        }
+        highlightFrame.gameObject.SetActive(true);
+    }
+
+    private RectTransform CreateHighlightFrame()
+    {
+        GameObject frameObject = new GameObject("Control Panel Item Highlight", typeof(RectTransform), typeof(LayoutElement));
+        frameObject.layer = gameObject.layer;
+        // A layout group on the item must not give the frame a cell of its own.
+        frameObject.GetComponent<LayoutElement>().ignoreLayout = true;
+
+        RectTransform frame = frameObject.GetComponent<RectTransform>();
+        frame.anchorMin = Vector2.zero;
+        frame.anchorMax = Vector2.one;
+        frame.sizeDelta = Vector2.zero;
+        frame.anchoredPosition = Vector2.zero;
+
+        // Left, right, bottom and top.
+        CreateHighlightEdge(frame, new Vector2(0, 0), new Vector2(0, 1));
+        CreateHighlightEdge(frame, new Vector2(1, 0), new Vector2(1, 1));
+        CreateHighlightEdge(frame, new Vector2(0, 0), new Vector2(1, 0));
+        CreateHighlightEdge(frame, new Vector2(0, 1), new Vector2(1, 1));
+
+        return frame;
+    }
+
+    private void CreateHighlightEdge(RectTransform frame, Vector2 anchorMin, Vector2 anchorMax)
+    {
+        GameObject edgeObject = new GameObject("Edge", typeof(RectTransform), typeof(Image));
+        edgeObject.layer = gameObject.layer;
+        Image image = edgeObject.GetComponent<Image>();
+        image.color = highlightColor;
+        // The frame must neither take clicks from the item nor show up in GetItemHovered.
+        image.raycastTarget = false;
+
+        RectTransform edge = edgeObject.GetComponent<RectTransform>();
+        edge.SetParent(frame, false);
+        edge.anchorMin = anchorMin;
+        edge.anchorMax = anchorMax;
+        // The pivot lies on the item's border, so the edge grows inwards.
+        edge.pivot = (anchorMin + anchorMax) / 2;
+        edge.anchoredPosition = Vector2.zero;
+    }
+
+    private void UpdateHighlightThickness()
+    {
+        float scale = ContentSizer.localScale.x;
+        if (highlightFrame == null || scale <= 0)
+        {
+            return;
+        }
+
+        // Dividing by scale keeps the visible thickness constant, e.g. 3 at scale 0.5 gives 6.
+        float thickness = highlightThickness / scale;
+        foreach (RectTransform edge in highlightFrame)
+        {
+            bool vertical = edge.anchorMin.x == edge.anchorMax.x;
+            edge.sizeDelta = vertical ? new Vector2(thickness, 0) : new Vector2(0, thickness);
+        }
+    }
+
     private void UpdateContentLayoutScale()
     {
         if (windowRectTransform != null)
@@ -263,6 +378,8 @@
             // 1.5 it is round(10 / 0.5 × 1.5) = 30.
             int padding = (int)System.Math.Round((10.0f / scale) * rootCanvas.scaleFactor);
             contentLayout.GetComponent<VerticalLayoutGroup>().padding.right = padding;
+
+            UpdateHighlightThickness();
         }
     }
 
@@ -298,7 +415,8 @@
         if (ManagerUI.ManagerUI.MouseOverWindow == this)
         {
             // Only the Started phase of a right-click, while the mouse is over this window, opens
-            // the hovered item's properties, so one press opens one pop-up.
+            // the hovered item's properties, so one press opens one pop-up. In edit mode
+            // UpdateItemHighlight already frames that item.
             if (context.action.name == "RightButton")
             {
                 if (context.action.phase == InputActionPhase.Started)
@@ -351,6 +469,8 @@
                 contentFullScreenWidth.transform.parent.hasChanged = false;
                 UpdateContentLayoutScale();
             }
+
+            UpdateItemHighlight();
         }
     }
 }
